The shipping report tests say little about lists that mix customers. The test for order sequence and address uses customer A only, and in the grouping test the second customer is checked for nothing but its phone. Orders of one customer that are separated by another customer's could therefore be split, or totals and cities could land on the wrong customer, without a failure. Please cover interleaved customers: each one's orders, address and summed total due. A test should also be able to state an order's ship date, sales order number and city where it builds the order.

The Order helper takes a customer, a number, two quantities and an amount due, and returns a WorkOrder with those values and a fixed phone. It has no way to accept a ship date, a sales order number or a city. Any test that cares about those three has to build the order first and then assign the properties one by one.

The ordering test shows what that costs. It creates three locals, late, second and first, and then spreads seven assignment statements over them before the list is built. To learn that order "3" ships on 2 May 2024 with sales order "15" from the city "Early", a reader has to collect three separate statements. With three orders of one customer this is tolerable, but with two customers and four orders it becomes hard to check by eye.

That awkwardness is probably why the coverage is thin where customers mix. All three orders in the ordering test belong to customer "A", so the test says nothing about whether the sequence and the address are worked out for each customer separately. In the grouping test, the second customer is checked only for its Phone. Since the helper gives every order the same phone, that check would pass even if customer B carried another customer's orders or total.

I extend Order with three optional parameters at the end: shipDate, salesOrder and city. Existing calls with five arguments still compile and bind as they do now. Each property is assigned only when its argument is given, so an order built without them keeps whatever WorkOrder starts with. That matters because I do not want to replace a default ship date or city with a value of the helper's choosing, which could change what the other tests feed into the report.

For shipDate I use a nullable DateTime with null as the default, because a DateTime value cannot be tested for absence without reserving some date as a marker. The helper assigns shipDate.Value after checking HasValue, which compiles whether the property itself is nullable or not. The two strings use null in the same way. I considered a second builder just for dated orders, but it would repeat the customer, quantity and phone set-up, and the two could drift apart.

With those parameters the ordering test can build its list in one expression. Order "1" is passed 9 May, "10" and "Late"; order "2" is passed 2 May and "20" with no city; order "3" is passed 2 May, "15" and "Early". These are exactly the values the assignments set today, in the same list positions. The expected sequence therefore stays "3", "2", "1" and the expected city stays "Early". The comment that explains the tie between orders "2" and "3" is still needed, so I keep its content beside the list.

Reading the work order numbers of a customer node takes a long chain of SelectNodes, Cast and Select. The wider coverage needs that chain several more times, so I move it into a small private helper, OrderNumbers, which returns a string array. Comparing the whole array is stronger than comparing a count, because it fails on a wrong order, a missing order and a wrong sequence alike. The existing count check in the grouping test stays as it is, and the new comparisons stand beside it.

In the grouping test I add the order numbers of both customers and the total due of customer B. The comment there already says that B's only order has nothing shipped, so its whole amount of 50 must be owed. A report that added B's amount to A, or left it out, would now fail at B's total as well.

The first new case interleaves the customers as A, B, A, B and gives every order its own date and city. Customer A has order "1" on 9 May and order "3" on 2 May, so its sequence must be "3", "1" and its city "A early". Customer B has order "2" on 8 May and order "4" on 3 May, so its sequence must be "4", "2" and its city "B early". If the provider only joined neighbouring orders, this input would produce four customer elements, and the check for two would fail.

The second new case covers the sum. Order "1" of customer A owes 200 × 3 / 4 = 150 and order "3" of the same customer owes 80 × 1 / 2 = 40, so A's total must be 190. Between them stands an order of customer B with three of four units shipped and an amount of 100, which leaves 25. A total that kept only the last order would give 40 for A, and one that leaked across customers would give 215. The amounts are chosen so that each share is a whole number, which keeps rounding out of the question, and the expected text comes from GeneralMath.FormatCurrencyValue, as the grouping test already does for its totals.

I am careful not to pin down more than I intend. In both new cases customer A is first in the list and first alphabetically, and in the dated case it also has the earliest ship date. Looking customers up by index therefore does not decide between those possible rules for the sequence of customers. I also pass the dated case the report date "2024-05-31", the same as the ordering test, because its ship dates all fall before that day and I do not want to depend on how the provider treats later ones.

What remains to be confirmed is the provider's own behaviour, since these cases state an expectation and change nothing in the report code. The helper's comment already says that orders built with the same letter land in one customer group, and the new cases hold the report to that for separated orders too. If one of them fails when it runs, the provider probably has a real grouping fault, and the answer is to look there instead of weakening the case.

@@ -33,15 +33,21 @@
         /// <summary>
         /// The customer string fills both the integration ID and the name, so orders built with the
         /// same letter land in one customer group. The fixed ten-digit phone comes out as
-        /// "(555)123-4567".
+        /// "(555)123-4567". Ship date, sales order number and city are set only when given; without
+        /// them the order keeps the values a new WorkOrder starts with.
         /// </summary>
-        private static WorkOrder Order(string customer, string number, double quantity, double shipped, double due)
-        {
-            return new WorkOrder
+        private static WorkOrder Order(string customer, string number, double quantity, double shipped, double due,
+            DateTime? shipDate = null, string salesOrder = null, string city = null)
+        {
+            WorkOrder order = new WorkOrder
             {
                 ShippingIntegrationID = customer, ShippingName = customer, WorkOrderNumber = number,
                 Quantity = quantity, QuantityShipped = shipped, TotalDealerDue = due, ShippingPhone = "5551234567"
             };
+            if (shipDate.HasValue) order.ShipDate = shipDate.Value;
+            if (salesOrder != null) order.SalesOrderNumber = salesOrder;
+            if (city != null) order.ShippingCity = city;
+            return order;
         }
 
         /// <summary>A scheduler configuration read from an encrypted file with no settings of its own.</summary>
@@ -80,6 +86,12 @@
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>The work order numbers listed under a Customer element, in document order.</summary>
+        private static string[] OrderNumbers(XmlNode customer)
+        {
+            return customer.SelectNodes("Orders/Order/WorkOrderNumber").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
         }
 
         [Fact]
@@ -103,29 +115,52 @@
             Assert.Equal(1, customers[0].SelectNodes("Orders/Order").Count);
             // customers[1] is customer B, whose only order has nothing shipped.
             Assert.Equal("(555)123-4567", customers[1].SelectSingleNode("Phone").InnerText);
+            Assert.Equal(GeneralMath.FormatCurrencyValue(50), customers[1].SelectSingleNode("TotalDue").InnerText);
+            Assert.Equal(new[] { "1" }, OrderNumbers(customers[0]));
+            Assert.Equal(new[] { "3" }, OrderNumbers(customers[1]));
         }
 
         [Fact]
         public void AShippingReportCustomerListsItsOrdersByShipDateThenSalesOrderAndTakesItsAddressFromTheEarliest()
         {
-            WorkOrder late = Order("A", "1", 2, 0, 100), second = Order("A", "2", 2, 0, 100), first = Order("A", "3", 2, 0, 100);
-            late.ShipDate = new DateTime(2024, 5, 9);
             // Orders "2" and "3" share the earlier ship date, so their sales orders decide: 15
             // sorts before 20. That gives the order 3, 2, 1, and the address comes from order 3,
             // the only one with the city "Early".
-            second.ShipDate = first.ShipDate = new DateTime(2024, 5, 2);
-            late.SalesOrderNumber = "10";
-            second.SalesOrderNumber = "20";
-            first.SalesOrderNumber = "15";
-            late.ShippingCity = "Late";
-            first.ShippingCity = "Early";
-            WorkOrderList orders = new WorkOrderList { late, second, first };
+            WorkOrderList orders = new WorkOrderList
+            {
+                Order("A", "1", 2, 0, 100, new DateTime(2024, 5, 9), "10", "Late"),
+                Order("A", "2", 2, 0, 100, new DateTime(2024, 5, 2), "20"),
+                Order("A", "3", 2, 0, 100, new DateTime(2024, 5, 2), "15", "Early")
+            };
 
             XmlDocument xml = Write((provider, file) => provider.GenerateShippingReportXml(file, ref orders, "2024-05-31"));
 
             XmlNode customer = xml.SelectSingleNode("/ShippingReport/Customers/Customer");
-            Assert.Equal(new[] { "3", "2", "1" }, customer.SelectNodes("Orders/Order/WorkOrderNumber").Cast<XmlNode>().Select(n => n.InnerText));
+            Assert.Equal(new[] { "3", "2", "1" }, OrderNumbers(customer));
             Assert.Equal("Early", customer.SelectSingleNode("City").InnerText);
+        }
+
+        [Fact]
+        public void InterleavedCustomersEachKeepTheirOwnOrdersAndAddress()
+        {
+            // No two neighbouring orders share a customer, and each customer's later order comes
+            // first in the list.
+            WorkOrderList orders = new WorkOrderList
+            {
+                Order("A", "1", 2, 0, 100, new DateTime(2024, 5, 9), city: "A late"),
+                Order("B", "2", 2, 0, 100, new DateTime(2024, 5, 8), city: "B late"),
+                Order("A", "3", 2, 0, 100, new DateTime(2024, 5, 2), city: "A early"),
+                Order("B", "4", 2, 0, 100, new DateTime(2024, 5, 3), city: "B early")
+            };
+
+            XmlDocument xml = Write((provider, file) => provider.GenerateShippingReportXml(file, ref orders, "2024-05-31"));
+
+            XmlNodeList customers = xml.SelectNodes("/ShippingReport/Customers/Customer");
+            Assert.Equal(2, customers.Count);
+            Assert.Equal(new[] { "3", "1" }, OrderNumbers(customers[0]));
+            Assert.Equal("A early", customers[0].SelectSingleNode("City").InnerText);
+            Assert.Equal(new[] { "4", "2" }, OrderNumbers(customers[1]));
+            Assert.Equal("B early", customers[1].SelectSingleNode("City").InnerText);
         }
 
         [Fact]
@@ -138,6 +173,23 @@
 
             Assert.Equal(2, xml.SelectNodes("/PackingSlipReport/Orders/Order").Count);
             Assert.Equal("img", xml.SelectSingleNode("/PackingSlipReport/Orders/Order/Image").InnerText);
+        }
+
+        [Fact]
+        public void TotalDueSumsTheUnshippedSharesOfEachCustomerSeparately()
+        {
+            WorkOrderList orders = new WorkOrderList
+            {
+                Order("A", "1", 4, 1, 200), Order("B", "2", 4, 3, 100), Order("A", "3", 2, 1, 80)
+            };
+
+            XmlDocument xml = Write((provider, file) => provider.GenerateShippingReportXml(file, ref orders, "2024-05-01"));
+
+            // Customer A owes 200 × 3 / 4 + 80 × 1 / 2 = 190, customer B owes 100 × 1 / 4 = 25.
+            XmlNodeList customers = xml.SelectNodes("/ShippingReport/Customers/Customer");
+            Assert.Equal(2, customers.Count);
+            Assert.Equal(GeneralMath.FormatCurrencyValue(190), customers[0].SelectSingleNode("TotalDue").InnerText);
+            Assert.Equal(GeneralMath.FormatCurrencyValue(25), customers[1].SelectSingleNode("TotalDue").InnerText);
         }
 
         [Fact]
